When a character is interrupted, several side effects claim more than what happened. The combat log names the ability or attack in progress, and the attacker is credited with a successful interrupt, even when that action was not actually cancelled. The party-member-interrupted tutorial also fires when concentration absorbs the interrupt. Each of these should follow the real outcome: absorbed, landed without breaking anything, or broke an action. Please reorganise the interrupt handling so those outcomes are clearly separated. Recovery time, message texts, the lost-action notice and the return value must stay as they are.

Interrupt is one long method that decides whether the interrupt lands, works out recovery, cancels the current action, writes the combat log and notifies the attacker. The pieces talk to each other through two locals, isReactingToAction and forceName, which are declared in the middle and read again much further down. That distance is what lets the side effects drift away from the real outcome.

The central fault is when isReactingToAction becomes true. It is set as soon as the AI controller reports a current ability or, failing that, a current attack. Only afterwards does the code call CancelAndLoseCurrentAction, and its result is used for nothing but the lost-action notice and the party sound. The flag therefore means that the character was doing something, while the code below treats it as meaning that the something was broken.

Two consumers read it that way. The log fills buffDebuff with the action's name whenever the flag is set, and the attacker's OnSuccessfulInterrupt event triggers on the same flag. The comment above the event says it fires only when the interrupt broke an ability or attack in progress, so the intended rule is already written down and the condition simply does not enforce it.

Take a character in the middle of an ability called Fireball whose cancel returns false. Today forceName is Fireball and isReactingToAction is true, so no lost-action notice appears, yet the log carries Fireball through string 1731 and the attacker gets the event. The defender's screen says nothing was lost while the log and the attacker's listeners say the opposite. With the new lines, the method that does the cancelling returns false with an empty name, so the log leaves that part empty and the event stays silent, in agreement with the missing notice.

If the cancel returns true in the same situation, nothing a player sees should move. The notice shows, the sound plays for a party member, the log names Fireball and the attacker is credited. The new lines reach the same result because the outcome is recorded inside the branch where the cancel succeeded, using the name captured beforehand. Capturing first still matters, since the controller may no longer report the action once it has been cancelled.

There is a third combination that is easy to get wrong. The cancel can return true when neither a current ability nor a current attack was reported, perhaps because some other kind of action was running. The present code then shows the notice but leaves the flag false, so there is no event and no name. Using the cancel result alone as the new condition would start crediting attackers in that case. I want both facts to hold, so the result is whether the character was acting, recorded only once the cancel has succeeded.

The tutorial has a similar mismatch. It is triggered for PartyMemberInterrupted before ExpendConcentration is called, so a party member whose concentration soaks up the hit still sets off the tutorial for being interrupted, although the method goes on to return false with no recovery added. Moving the trigger after the concentration branch makes it mean what the event type says. It still comes before the recovery step, and a party member whose interrupt lands gets it as before.

I could fix the flag with one extra condition and leave the method as it is. That would mend today's symptom but keep a single body in which "was acting", "was cancelled" and "should be reported" are all loose locals, which is how this mistake came about. Splitting along the existing stages gives each question one owner: Interrupt decides whether it lands, ApplyInterruptRecovery deals with time, BreakCurrentAction answers whether something was broken and what it was called, and ReportInterrupt only consumes that answer.

I considered a small result type for the three outcomes, but it would be more machinery than the code needs. Absorbed and refused interrupts already leave Interrupt early with false, so past that point only one yes-or-no question is left, plus a name. A bool return with an out string expresses that, and the caller does not have to infer from an empty name that nothing broke. That matters because an action could conceivably have an empty display name.

The return value of Interrupt needs care. It says whether the interrupt took effect, not whether an action was broken, and an interrupt that only adds recovery still takes effect. So the method keeps returning true once it gets past the refusals, whatever BreakCurrentAction says. AttackBase calls it with damage info and a hit react type and leaves the status effect type at its default, so the signature and the default both have to stay put.

The log also works out why the interrupt happened: a matching status effect on the attacker when a type is given, otherwise the damage info's name. I move that lookup into its own method so ReportInterrupt reads as log first, attacker second. The fallback must still cover an effect whose own name is empty, not just a missing effect, so I keep the empty-string test at the end instead of returning early from the effect branch. With the default type, the reason is simply damageInfo.GetName().

Order is part of the behaviour here. Recovery is applied, then the action is cancelled and the hit react sent, then the log line is queued, and finally the attacker's event triggers, so any listener sees a defender whose state is already settled. The new Interrupt calls its steps in that sequence. The hit react is sent whether or not the cancel worked, because a landed interrupt should still be seen to land.

Some things I deliberately leave alone. The log block still runs only when there is damage info, and the event keeps its own check on the attacker. I do not touch how the recovery amount is calculated, only which method holds it. The helpers are protected, matching the other internal helpers in this class, which CharacterStatsMutable also derives from. The file's opening comment describes Interrupt's path to the recovery methods, so it needs to mention the separate steps.

Tests should pin the outcomes apart. With an ability in progress and a cancel that fails, Interrupt returns true, the attacker's event does not trigger and the log does not name the ability. With a cancel that succeeds, the event triggers once and the name appears. With a successful cancel but no ability or attack, the notice appears without the event. With concentration available on a party member, the result is false and the tutorial does not trigger, while the same hit without concentration does trigger it. The AI controller probably needs a stand-in to force the failed cancel.

@@ -1,8 +1,10 @@
 /*
  * Extends the character stats component with recovery, interrupt handling, unarmed attacks,
  * ability and talent bookkeeping, ability-use history, rest handling, combat event relays and
- * defense reveals. Interrupt pushes recovery time through StartRecovery and
- * AdjustRemainingRecovery, which share RecoveryTimer and m_totalRecoveryTime. The progression
+ * defense reveals. Interrupt decides whether an interrupt lands and then runs its steps in
+ * order: recovery, breaking the current action, combat log and attacker event. The recovery
+ * step goes through StartRecovery and AdjustRemainingRecovery, which share RecoveryTimer and
+ * m_totalRecoveryTime. The progression
  * refresh runs ClearAllProgressionAbilitiesAndTalents, then AddGlobalAbilities, then
  * AddNewAutoGrants, then RefreshLevel1Abilities on respec. Proficiency add and remove share
  * m_activeProficiencyAbilities, which holds the data of abilities whose active or queued state
@@ -126,7 +128,9 @@
 		/// <summary>
 		/// Returns true only when the interrupt takes effect, after recovery time, AI cancellation,
 		/// combat log and attacker event have been handled; it returns false early for negated
-		/// damage, a PreventInterrupts effect or a successful concentration check.
+		/// damage, a PreventInterrupts effect or a successful concentration check. An interrupt
+		/// can take effect without breaking an action: it then adds recovery and still returns
+		/// true, but the log names no lost action and the attacker is not credited.
 		/// </summary>
 		public bool Interrupt(DamageInfo damageInfo, HitReactType interruptType, 
 			StatusEffectType statusEffectType = StatusEffectType.None)
@@ -140,11 +144,6 @@
 			if (StatusEffectManager.HasStatusEffectByType(StatusEffectType.PreventInterrupts))
 			{
 				return false;
-			}
-
-			if (IsPartyMember)
-			{
-				TutorialManager.STriggerTutorialsOfType(Game.GameData.TutorialEventType.PartyMemberInterrupted);
 			}
 
 			// If concentration is expended the interrupt is absorbed: a combat log line is written
@@ -168,6 +167,29 @@
 				return false;
 			}
 
+			// Nothing stops the interrupt from here on, so the tutorial is only shown for party
+			// members who really were interrupted.
+			if (IsPartyMember)
+			{
+				TutorialManager.STriggerTutorialsOfType(Game.GameData.TutorialEventType.PartyMemberInterrupted);
+			}
+
+			ApplyInterruptRecovery();
+
+			string brokenActionName;
+			bool brokeAction = BreakCurrentAction(interruptType, out brokenActionName);
+
+			ReportInterrupt(damageInfo, statusEffectType, brokeAction, brokenActionName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the recovery time of one landed interrupt, extending a recovery that is already
+		/// running or starting a new one.
+		/// </summary>
+		protected void ApplyInterruptRecovery()
+		{
 			// The base interrupt recovery is scaled by the difficulty multiplier before use, so a
 			// base of 1.0 with a multiplier of 1.5 gives 1.5.
 			AdjustedValue interruptRecoveryTime = GlobalGameSettingsGameData.Instance.InterruptRecoveryTime;
@@ -198,10 +220,20 @@
 				// With no recovery running, a new one starts with no attack attached.
 				StartRecovery(null, interruptRecoveryTime);
 			}
-
-			//fire interrupt log entry
-			string forceName = string.Empty;
-			bool isReactingToAction = false;
+		}
+
+		/// <summary>
+		/// Cancels what the character is doing and sends the hit react. Returns true, with the name
+		/// of the ability or attack, only when one was in progress and the cancel succeeded; in
+		/// every other case it returns false and actionName is empty.
+		/// </summary>
+		protected bool BreakCurrentAction(HitReactType interruptType, out string actionName)
+		{
+			actionName = string.Empty;
+			bool brokeAction = false;
+
+			string currentActionName = string.Empty;
+			bool wasActing = false;
 			// Before cancelling, the name of the current ability or, failing that, the current
 			// attack is captured for the log line.
 			if (m_aiController != null)
@@ -210,13 +242,13 @@
 
 				if (m_aiController.GetCurrentAbility() != null)
 				{
-					isReactingToAction = true;
-					forceName = m_aiController.GetCurrentAbility().GetName();
+					wasActing = true;
+					currentActionName = m_aiController.GetCurrentAbility().GetName();
 				}
 				else if (m_aiController.GetCurrentAttack() != null)
 				{
-					isReactingToAction = true;
-					forceName = m_aiController.GetCurrentAttack().GetName();
+					wasActing = true;
+					currentActionName = m_aiController.GetCurrentAttack().GetName();
 				}
 
 
@@ -224,6 +256,11 @@
 				// cancelled.
 				if (m_aiController.CancelAndLoseCurrentAction())
 				{
+					// A cancel without a current ability or attack gives the notice but does not
+					// count as a broken action.
+					brokeAction = wasActing;
+					actionName = currentActionName;
+
 					UIPopcornTextManager.ShowNotice(
 						GuiStringTable.GetText(2937),
 						gameObject,
@@ -237,36 +274,26 @@
 				m_aiController.NotifyHitReact(interruptType);
 			}
 
+			return brokeAction;
+		}
+
+		/// <summary>
+		/// Writes the combat log line for a landed interrupt and then credits the attacker. The
+		/// lost action is named, and the attacker credited, only when brokeAction is true; without
+		/// damage info there is nothing to report.
+		/// </summary>
+		protected void ReportInterrupt(DamageInfo damageInfo, StatusEffectType statusEffectType,
+			bool brokeAction, string brokenActionName)
+		{
 			if (damageInfo != null)
 			{
 				string buffDebuff = string.Empty;
-				string reason = string.Empty;
-				if (isReactingToAction)
-				{
-					buffDebuff = GuiStringTable.Format(1731, forceName);
-				}
-
-				// When a status effect type is given, the reason shown is a matching effect on the
-				// attacker; otherwise, or when none is found, it falls back to the damage info
-				// name.
-				if (statusEffectType != StatusEffectType.None)
-				{
-					StatusEffectManager statusEffectManager = ComponentUtils.GetComponent<StatusEffectManager>(damageInfo.Attacker);
-					if (statusEffectManager != null)
-					{
-						StatusEffectInstance statusEffect =
-							statusEffectManager.GetRandomEffectWithStatMod(statusEffectType, damageInfo);
-						if (statusEffect != null)
-						{
-							reason = statusEffect.GetName();
-						}
-					}
-				}
-
-				if (string.IsNullOrEmpty(reason))
-				{
-					reason = damageInfo.GetName();
-				}
+				if (brokeAction)
+				{
+					buffDebuff = GuiStringTable.Format(1731, brokenActionName);
+				}
+
+				string reason = GetInterruptReason(damageInfo, statusEffectType);
 
 				Console.AddBatchedMessage(
 					Console.Format(
@@ -284,12 +311,40 @@
 			
 			// The attacker's OnSuccessfulInterrupt event fires only when the interrupt broke an
 			// ability or attack in progress.
-			if (isReactingToAction && damageInfo != null && damageInfo.Attacker != null)
+			if (brokeAction && damageInfo != null && damageInfo.Attacker != null)
 			{
 				damageInfo.Attacker.GetComponent<CharacterStats>().OnSuccessfulInterrupt.Trigger(damageInfo.Attacker, damageInfo);
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Names the cause of an interrupt for the combat log. When a status effect type is given,
+		/// the reason is a matching effect on the attacker; otherwise, or when none is found or it
+		/// has no name, it falls back to the damage info name.
+		/// </summary>
+		protected string GetInterruptReason(DamageInfo damageInfo, StatusEffectType statusEffectType)
+		{
+			string reason = string.Empty;
+			if (statusEffectType != StatusEffectType.None)
+			{
+				StatusEffectManager statusEffectManager = ComponentUtils.GetComponent<StatusEffectManager>(damageInfo.Attacker);
+				if (statusEffectManager != null)
+				{
+					StatusEffectInstance statusEffect =
+						statusEffectManager.GetRandomEffectWithStatMod(statusEffectType, damageInfo);
+					if (statusEffect != null)
+					{
+						reason = statusEffect.GetName();
+					}
+				}
+			}
+
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = damageInfo.GetName();
+			}
+
+			return reason;
 		}
 		#endregion
 		#region Unarmed Attack Attachment
